When the online diagnostics page goes off screen, it keeps working for a display nobody can see. A clear that finishes after the user has left still triggers a full diagnostic read from the device, and the results list is still rebuilt. That ties up the device and a worker thread for nothing. While the page is hidden, it should start no diagnostic read and rebuild no results. When the page comes back, it should finish whatever was outstanding, so the values are current. A confirmed clear must still run, and its success or failure message must still appear.

The expensive part of this page is RunDataRead. It calls APIS.OnlineDiagnosticRead, wraps the answer in an ApisDiagInfo, turns that into a display list and hands the list to the results controller. Every plain read and every clear ends in it. It runs on a worker thread, so the interface does not freeze, but the device is occupied for the whole read and so is the thread.

Nothing in that method asks whether the page is still on screen. OnDisappearing starts a thread for PageExit and calls the base method, and neither step reaches RunDataRead. If the user confirms a clear and then leaves, ClearFunctionRun finishes the device call, records 33 and goes straight into a full read. The values fetched then go into a list on a page that is no longer displayed.

I expect this to matter most when the user moves on to another page that talks to the same device, because the leftover read probably competes with that page's commands. The program creates this page through a factory taking a modem and a device, so other pages can plausibly share both. That part is inference, but the wasted read itself is plain from the code.

The simplest idea is to drop the read when the page is hidden. That goes wrong when the same page instance returns, for example after the application has been in the background: the clear has succeeded, yet the results still show the old counters. So the work has to be put off and not forgotten. I want the page to remember the rest of the read and carry on with it on its next appearance.

There are two natural stopping points. The first is the very start of RunDataRead, before any device traffic. The second is after the device has answered and before the list is built. A read already under way cannot be interrupted from here, and its answer has been paid for, so at the second point I keep the ApisDiagInfo and postpone only the display. Reading again on return would throw away good data.

That splits the method in two. RunDataRead keeps the device part, and a new ShowDiagData takes the display part together with the final progress step, the text reset and the release of FunctionBusy. I evaluate APIS.ActuatorType in the first half, right after the read. I do not know whether that property is a cached value or a device query, so it is safer to settle it while the read is still in progress than to leave it to a later moment.

The delicate question is what to do with FunctionBusy while work is held. If I released it on leaving and started a fresh read on return, the worker and the UI thread could interleave badly: the page could reappear while the flag was still set, and the postponed read would be refused. Keeping the flag set until the held work completes avoids this. It also guarantees that at most one piece of work is ever waiting, so a single Action field is enough and no queue is needed.

The hidden state and the held action are shared between threads, so one lock guards both. HoldWhileHidden checks the state and stores the action in one step, and PageShow clears the state and takes the action in one step. Whichever gets the lock first, the work is neither lost nor run twice. I make no device call and no controller update inside the lock, because a controller that waits for the UI thread could otherwise deadlock against OnAppearing.

The hidden mark has to be set in OnDisappearing itself, on the calling thread, and not in PageExit. PageExit runs on its own background thread, and on a quick leave and return it could run after OnAppearing. It would then mark a visible page as hidden, and every later read would be held with nothing to resume it until the next appearance.

The first read is a special case, because the constructor starts it before the page has ever appeared. The flag therefore means "has disappeared and not yet come back", not "has not appeared", and it begins as false. The first read goes ahead as it does now, and the page can fill while it is still being brought up.

Take a clear whose device call returns true just after the user has left. Today progress goes to 33, the text becomes AppResources.DataRead, the device is read, the list is rebuilt, progress reaches 100, FunctionBusy becomes false and the ClearingCompleted message appears. With the new behaviour progress goes to 33, RunDataRead stores itself and returns, and the ClearingCompleted message appears without waiting for a read. When the page returns, a worker runs RunDataRead: the device is read, the list is built, progress reaches 100 and FunctionBusy becomes false.

Now take a plain read where the user leaves while the device is still answering. Today the list is built off screen and progress goes from 0 to 100. Afterwards the device call still completes, but ShowDiagData holds the answer and progress stays at 0. On return the list is built from that same answer without a second device read, and only then does progress reach 100. If the page is never shown again, the held action is only a field of the page and goes away with it.

Two effects are visible to a user. The clear message can arrive before the re-read when the page is hidden, so the comment claiming that the busy flag is already released at that point has to be qualified. Also, on returning to the page, the controls answer with the busy state until the held read has finished. I accept that, since the device really is in use then, and the values on screen are about to be replaced.

A test should pin the order of calls with a fake device behind the page. A clear that completes after OnDisappearing should cause no diagnostic read, and the next OnAppearing should cause exactly one. A page hidden during a read should update its results once, after it returns, with no further read. A page that stays visible should go through the same steps as before, and leaving and returning with nothing outstanding should start no worker for held work. It is also worth covering a page hidden again while a resumed read is running, which should simply hold the display part for the next return.

@@ -3,8 +3,9 @@
  * The constructor builds the view, creates the device wrapper, subscribes to the panel's five
  * click events and starts a first read. Reads and clears run on Java threads and are guarded by
  * the status controller's FunctionBusy flag. The flag is set on the calling thread before the
- * worker starts and is cleared at the end of RunDataRead. Each clear asks for confirmation, runs
- * the device call, re-reads the data and then reports success or failure.
+ * worker starts and is cleared once the results are shown. Each clear asks for confirmation, runs
+ * the device call, re-reads the data and then reports success or failure. While the page is off
+ * screen no read is started and no results are built; that work is held until the page returns.
  */
 using Hart.CommandTransaction;
 using Hart.Universal;
@@ -35,6 +36,24 @@
         private readonly IModem _modem;
         private ApisDevice APIS;
 
+        /// <summary>
+        /// Guards _pageHidden and _heldWork, which the UI thread and the worker threads share. No
+        /// device call and no controller update is made inside the lock.
+        /// </summary>
+        private readonly object _visibilityLock = new object();
+
+        /// <summary>
+        /// True from the moment the page disappears until it appears again. It is false before the
+        /// first appearance, so the read started by the constructor is not held back.
+        /// </summary>
+        private bool _pageHidden;
+
+        /// <summary>
+        /// The rest of a read that was put off because the page was hidden, or null. FunctionBusy
+        /// stays set while work is held, so there is never more than one piece of it.
+        /// </summary>
+        private Action _heldWork;
+
         StatusController _statusController = new StatusController();
         DiagnosticDataController _onlineDiagDataController = new DiagnosticDataController();
 
@@ -93,32 +112,71 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by a read or by a clear. The display list is built
-        /// with a flag saying whether the actuator is double-acting. Progress is then set to 100,
-        /// the text cleared and FunctionBusy released, so every read and every clear ends here.
+        /// Runs on the worker thread started by a read or by a clear, or on the one started when
+        /// the page returns with held work. If the page is hidden, the device is not read and the
+        /// whole read is held instead.
         /// </summary>
         private void RunDataRead()
         {
+            if (HoldWhileHidden(RunDataRead))
+            {
+                return;
+            }
             _statusController.SetText(AppResources.DataRead);
             //получение массива диагностических данных
             ApisDiagInfo DiagInfo = new ApisDiagInfo(APIS.OnlineDiagnosticRead());
+            bool IsDoubleActing = APIS.ActuatorType == ApisDevice.ActuatorActingType.Double;
+            ShowDiagData(DiagInfo, IsDoubleActing);
+        }
+
+        /// <summary>
+        /// The display list is built with a flag saying whether the actuator is double-acting.
+        /// Progress is then set to 100, the text cleared and FunctionBusy released, so every read
+        /// and every clear ends here. If the page was hidden during the device read, the data is
+        /// kept and shown when the page returns, without a second read.
+        /// </summary>
+        private void ShowDiagData(ApisDiagInfo DiagInfo, bool IsDoubleActing)
+        {
+            if (HoldWhileHidden(() => ShowDiagData(DiagInfo, IsDoubleActing)))
+            {
+                return;
+            }
             //вывод значений диагностических данных
-            _onlineDiagDataController.UpdateDiagData(DiagInfo.GetApisDiagInfoList(APIS.ActuatorType == ApisDevice.ActuatorActingType.Double, false));
+            _onlineDiagDataController.UpdateDiagData(DiagInfo.GetApisDiagInfoList(IsDoubleActing, false));
             _statusController.StepTo(100);
             _statusController.SetText("");
             _statusController.FunctionBusy = false;
         }
 
         /// <summary>
+        /// Stores the given work and returns true if the page is hidden. Returns false if the page
+        /// is not hidden, and the caller then goes on by itself.
+        /// </summary>
+        private bool HoldWhileHidden(Action Work)
+        {
+            lock (_visibilityLock)
+            {
+                if (_pageHidden)
+                {
+                    _heldWork = Work;
+                }
+                return _pageHidden;
+            }
+        }
+
+        /// <summary>
         /// Runs the given clear call synchronously on the worker thread and records 33% progress.
         /// It then re-reads so the results show the values after clearing. The result message comes
-        /// after the re-read, so the busy flag is already released when the message appears.
+        /// after the re-read, so the busy flag is already released when the message appears. Only
+        /// if the page is hidden does the message come first, with the flag still set.
         /// </summary>
         private void ClearFunctionRun(Func<bool> Function)
         {
             _statusController.SetText(AppResources.DataClearing);
             bool ClearFunResult = Function();
             _statusController.StepTo(33);
+            // Returns without finishing the read if the page is hidden. The clear itself is done
+            // by now, so its result is reported either way.
             RunDataRead();
             if (ClearFunResult)
             {
@@ -185,6 +243,40 @@
         }
 
         /// <summary>
+        /// Marks the page as visible and resumes the held work, if there is any, on a new worker
+        /// thread. The mark and the work are taken together, so nothing is lost or run twice.
+        /// </summary>
+        private void PageShow()
+        {
+            Action heldWork;
+            lock (_visibilityLock)
+            {
+                _pageHidden = false;
+                heldWork = _heldWork;
+                _heldWork = null;
+            }
+            if (heldWork != null)
+            {
+                new Java.Lang.Thread(() =>
+                {
+                    heldWork();
+                }).Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as hidden. Called directly from OnDisappearing and not from PageExit,
+        /// whose thread could run only after the page has appeared again.
+        /// </summary>
+        private void PageHide()
+        {
+            lock (_visibilityLock)
+            {
+                _pageHidden = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the background thread started in OnDisappearing. It restores automatic sleep,
         /// detaches the handlers attached in OnAppearing and cancels the current token source.
         /// </summary>
@@ -203,7 +295,8 @@
         }
         /// <summary>
         /// On every appearance the screen is kept awake, the runner events are subscribed and a new
-        /// token source is created, so each appearance pairs with one PageExit.
+        /// token source is created, so each appearance pairs with one PageExit. A read that was
+        /// held while the page was hidden is resumed last.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -212,10 +305,12 @@
             _commandsRunner.CommandExecuted += CommandsRunnerOnCommandExecuted;
             _tokenSource = new CancellationTokenSource();
             base.OnAppearing();
+            PageShow();
         }
 
         protected override void OnDisappearing()
         {
+            PageHide();
             new Java.Lang.Thread(() =>
             {
                 PageExit();
